The table statistics summary is all or nothing. Whoever generates it gets the extent, page and row sections together, even when only one of them matters, and on a database with many tables the unwanted ones bury the rest. Let the calling code choose which of the three sections to produce. The index at the top should link only to sections that are actually written, and the existing order should stay. Asking for no section should leave just the summary title, without loading statistics. Code that expresses no choice must get the same full summary as today.

The constructor takes a context and a list of tables, and nothing else. Generate then writes three index links, loads the statistics, and calls the extent, page and row section methods one after another without any condition. So the only thing a caller can vary is which tables are covered, never which kind of statistics is reported. Each section carries its own table, so for a long table list the reader who wants page density has to get past an extent table first and finds a row table after it.

The choice belongs on the generator, because Generate is where both the index and the order of the sections are decided. If a caller tried to achieve this from outside, it would have to call the section methods itself, but they depend on fields that only Generate fills in, as the header comment says. A selection passed at construction sits naturally next to the table list, which is also kept until Generate runs.

I represent the selection as a flags enum with Extent, Page and Row, plus None and All. Three boolean parameters would also work, but a call with three bare true or false values is hard to read and easy to get in the wrong order. A flags value names what is wanted, combines with the ordinary or operator, and needs only one field. It does require importing System for the attribute, which is a small cost.

Compatibility is the main constraint. The tables generator builds this class with a context and a table list and calls Generate straight away, and that has to go on compiling and producing the full summary. I therefore keep the two-argument constructor and let it forward to a new three-argument one with All. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is.

The index and the sections have to follow the same selection. If only the section calls were conditional, the index would still offer links to bookmarks that are never created, which is worse than the present behaviour. So each InsertHyperlinkNewLine call and the matching section call test the same flag through one small private method, IsRequested. The existing order is deliberate enough to have its own comment, with page first in the links and extent first in the document, and I leave both sequences alone.

Take a caller that only cares about pages. Today there is no way to say so: the output has the links "Page statistics", "Extent statistics" and "Row statistics", followed by all three sections. With Page passed, whose value is 2, the extent test is 2 & 1, which is 0, and the row test is 2 & 4, also 0, while the page test gives 2. The index then holds the single "Page statistics" link and only GeneratePageStatistics runs. With Page | Row, which is 6, the index lists page then row, and the document writes them in that same order.

The awkward input is an empty selection. Without special treatment it would give a "Statistics pages" heading with nothing under it, and then load statistics that no table uses. I return early in that case, after the summary title has been written and its bookmark closed. That way anything that links to the summary still has a target, and LoadTablesStatistics is not called. Rejecting the value with an exception is possible, but a selection assembled from user settings could quite legitimately end up empty, and a bare title is a harmless answer to it. Testing against All also means that a value carrying only unknown bits, such as 8, is treated as empty.

One limit is worth being clear about. The load call receives the table list and the generator options, not the selection, so asking for one section shortens the document but probably does not make the load itself any cheaper. Narrowing the query would mean changing the data source, which is a separate matter. The single load shared by whichever sections are written stays as it is.

A few comments speak of all three tables or all three sections being fed from the one load, and that stops being true when the caller picks fewer. I reword those in the file header, above the load and in the row table method, and I extend the remark about bookmark names to say why the links are conditional. The note about write order still holds, since skipping a section does not reorder the others.

A test should first pin the two-argument constructor: three links in the order page, extent, row, then sections in the order extent, page, row. Next it should check each single flag for exactly one link and the one section it points to, and one combination such as Extent | Row to catch a flag wired to the wrong call. Finally, None should produce the summary title, no "Statistics pages" heading and no call to load statistics.

@@ -3,8 +3,10 @@
  * index of hyperlinks, and then tables of extent, page and row statistics. Generate stores the
  * document generator and the loaded statistics in fields. The private section methods read both,
  * so they work only after Generate has set them. The statistics are loaded once, and the same list
- * feeds all three tables, each of which starts with a column linking to the table object.
+ * feeds every table written, each of which starts with a column linking to the table object. The
+ * caller can limit the summary to some of the three sections; by default all of them are written.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -16,6 +18,19 @@
 namespace SelsaRen.Common.Documenter.Generators
 {
     /// <summary>
+    /// Sections of the table statistics summary that a caller can ask for
+    /// </summary>
+    [Flags]
+    internal enum TableStatisticsSections
+    {
+        None = 0,
+        Extent = 1,
+        Page = 2,
+        Row = 4,
+        All = Extent | Page | Row
+    }
+
+    /// <summary>
     /// Table statistics generator
     /// </summary>
     internal class TableStatisticsGenerator : ObjectGenerator
@@ -37,11 +52,32 @@
         List<TableStatistics> m_tablesStatistics;
 
         /// <summary>
+        /// Sections to write and to link from the index
+        /// </summary>
+        private readonly TableStatisticsSections m_sections;
+
+        /// <summary>
+        /// Creates a generator that writes all three sections.
+        /// </summary>
+        public TableStatisticsGenerator(IDatabaseContext<IDatabaseDatasource> context, List<SqlObject> tables)
+            : this(context, tables, TableStatisticsSections.All)
+        {
+        }
+
+        /// <summary>
         /// Keeps the caller's table list by reference. Nothing is loaded until Generate runs.
-        /// </summary>
-        public TableStatisticsGenerator(IDatabaseContext<IDatabaseDatasource> context, List<SqlObject> tables) : base(context)
+        /// Only the given sections are written.
+        /// </summary>
+        public TableStatisticsGenerator(IDatabaseContext<IDatabaseDatasource> context, List<SqlObject> tables,
+            TableStatisticsSections sections) : base(context)
         {
             m_tables = tables;
+            m_sections = sections;
+        }
+
+        private bool IsRequested(TableStatisticsSections section)
+        {
+            return (m_sections & section) != TableStatisticsSections.None;
         }
 
         internal override void Generate(DocumentGenerator documentGenerator)
@@ -54,25 +90,36 @@
             m_generator.WriteLine("Table statistics summary");
             m_generator.EndBookmark();
             
+            // With no section requested, only the bookmarked title is written and nothing is loaded.
+            if (!IsRequested(TableStatisticsSections.All))
+                return;
+
             m_generator.SetStyle(StyleTypes.SecondaryHeader);
             m_generator.WriteLine("Statistics pages");
             m_generator.SetStyle(StyleTypes.Section);
             // The bookmark names in these three links must match the StartBookmark names used by
-            // the section methods, which create the targets later in the document.
-            m_generator.InsertHyperlinkNewLine("Page statistics", Context, "Page Statistics");
-            m_generator.InsertHyperlinkNewLine("Extent statistics", Context, "Extent Statistics");
-            m_generator.InsertHyperlinkNewLine("Row statistics", Context, "Row Statistics");
-            
-            // A single load serves all three sections. The document generator's options are passed
+            // the section methods, which create the targets later in the document. A section that
+            // is not requested has no target, so it gets no link.
+            if (IsRequested(TableStatisticsSections.Page))
+                m_generator.InsertHyperlinkNewLine("Page statistics", Context, "Page Statistics");
+            if (IsRequested(TableStatisticsSections.Extent))
+                m_generator.InsertHyperlinkNewLine("Extent statistics", Context, "Extent Statistics");
+            if (IsRequested(TableStatisticsSections.Row))
+                m_generator.InsertHyperlinkNewLine("Row statistics", Context, "Row Statistics");
+            
+            // A single load serves every requested section. The document generator's options are passed
             // through to the load.
             m_tablesStatistics = Context.Database.LoadTablesStatistics(m_tables, m_generator.Options);
 
             // Sections are written extent, page, row, while the links above list page first. The
             // links resolve by bookmark name, so changing either order does not change which
             // section a link reaches.
-            GenerateExtentStatistics();
-            GeneratePageStatistics();
-            GenerateRowStatistics();
+            if (IsRequested(TableStatisticsSections.Extent))
+                GenerateExtentStatistics();
+            if (IsRequested(TableStatisticsSections.Page))
+                GeneratePageStatistics();
+            if (IsRequested(TableStatisticsSections.Row))
+                GenerateRowStatistics();
         }
 
         /// <summary>
@@ -184,7 +231,7 @@
             tableDescription.Columns.Add(new TableColumnDataGenerator<TableStatistics>(DelegateHelper.GetMaximumRecordSize, "Max. size B"));
             tableDescription.Columns.Add(new TableColumnDataGenerator<TableStatistics>(DelegateHelper.GetAverageRecordSize, "Avg. size B"));
             
-            // Last of the three tables fed from the same m_tablesStatistics list. None of the
+            // Last of up to three tables fed from the same m_tablesStatistics list. None of the
             // section methods reloads data.
             TableGenerator<IDatabaseContext<IDatabaseDatasource>, TableStatistics>.
                 GenerateTable(m_generator, Context, m_tablesStatistics, tableDescription);
